The student attendance page gives no clue when it quietly changes what the user asked for. A "start" or "end" value that is present but cannot be parsed turns into "no bound", so the list or the Excel export covers a wider range than requested. A bad "page" or "rows" value becomes 0. Unknown attendance codes show as blank cells. None of this leaves any trace. Maintainers need to see, in the ASP.NET trace output, which parameters were rejected, what the query ran with and how much came back. What users see and download must stay the same.

Both branches of Page_Load read the date bounds the same way. They start from DateTime.MinValue and call DateTime.TryParse only when the parameter is non-empty. The return value of TryParse is thrown away. Because TryParse writes MinValue on failure, a malformed date ends up identical to a missing one. The code treats that as "no bound", both for the BLL query and for the export file name. The paging parameters have the same gap: int.TryParse discards its result, so "page=x" becomes 0 with no indication. AttendanceToString has no default case, so an unexpected code becomes an empty string on the page. In all of these cases the page gives someone looking into an odd result no way to tell whether the input was bad or the data was.

I don't want to change any of that behaviour. The comments describe it deliberately, and callers or bookmarks may rely on it. What I want is to make it observable. Inside a Page subclass, the simple name Trace already resolves to Page.Trace, the ASP.NET TraceContext. Its Warn and Write calls cost nothing when tracing is off, and they show up in trace.axd or the page trace when it is on. That needs no new import and no logging library the file doesn't already have, so I prefer it over System.Diagnostics.Trace. Adding System.Diagnostics would also make the name Trace confusing to read next to the Page property.

Almost every change keeps the original statement and only consumes the boolean that is currently dropped. The condition becomes "parameter present && !TryParse(...)", and the body reports the failure. With short-circuit evaluation, TryParse still runs exactly when it ran before, and out still assigns the same value. Definite assignment is unaffected because start, end, page and rows are all initialised before the conditional. I keep the warning text in one private helper, TraceUnparsedParameter. It takes the parameter name and a description of the fallback, and it echoes the raw Request value. That gives four date call sites and two paging call sites a single consistent message shape. A private const TraceCategory keeps the category string in one place.

For the summaries I add a small static FormatBound. It prints "(none)" for DateTime.MinValue and a full timestamp otherwise. The same sentinel drives the file-name logic, and printing 0001-01-01 in a trace would be misleading.

In the export branch, I move the string.Format that builds the file name into a local fileName. That lets me write it to the trace and pass the identical value to NewNPOI.ExportDataTableToExcel. The format string, the arguments and the sheet name stay exactly as they are, so the downloaded name cannot change. The comment above it still describes that name correctly. The trace line records both bounds, the row count of dt and the file name. I put it before the export call because ExportDataTableToExcel probably writes the response and ends it. I guard dt == null in the message only, so the logging never throws where the export call would previously have been the one to react.

In the list branch, I log one line after GetStudentAttendanceIllegal. It records the bounds, page, rows, the total that came back through ref and the number of rows in dt. Together with the parse warnings, that makes it obvious why, for example, a page shows nothing. A page of 0 is visible both in the warning and in the summary.

For AttendanceToString I add a default case that only warns with the numeric code and then breaks. status stays string.Empty, so the existing comment, "Codes not covered by the cases below return an empty string", remains true. The method probably runs during rptLesson data binding, where Page.Trace is available.

Two examples. With start=2013-04-01 and end=abc on the export path, the download today is "2013-04-01 至学生出勤违纪.xls" with no end bound, and nothing says why. Afterwards the file and the data are the same. The trace gains a warning that end="abc" could not be parsed and that no end bound is used. It also gains an "Excel export" line with start=2013-04-01 00:00:00, end=(none), the row count and that file name. With page=x&rows=20 on the list path, page is 0 today and silently passed on. Afterwards it is still 0 and still passed on, but a warning names page="x" and the fallback 0, and the "List query" line shows page=0, rows=20 and the total.

Edge cases: an empty "start" still skips TryParse entirely and produces no warning, because "missing" is a legitimate way to ask for no bound. Only present-but-bad values warn. For page and rows the existing check is "!= null", not IsNullOrEmpty. An empty page= therefore still reaches int.TryParse, fails and becomes 0, which it already did, and it now warns as well. That is accurate rather than noisy, because the user really does get page 0. I update the paging comment to say the failure is reported, and I extend the date comment in the export branch the same way.

A test should load the page with tracing enabled. It should check that malformed start, end, page and rows each produce exactly one warning naming the parameter, and that valid or absent values produce none. It should check that the export file name is byte-for-byte what it was for dated and undated requests. It should also check that AttendanceToString still returns the same labels and an empty string for an unknown code, now alongside a warning.

@@ -32,6 +32,22 @@
 /// </summary>
 public partial class sys_Statistics_StudentAbsence : System.Web.UI.Page
 {
+    // Category used for every message this page writes to the ASP.NET trace output.
+    private const string TraceCategory = "StudentAbsence";
+
+    // Warns about a request parameter that is present but could not be parsed, together with
+    // the value the page falls back to.
+    private void TraceUnparsedParameter(string name, string fallback)
+    {
+        Trace.Warn(TraceCategory, string.Format("Parameter {0}=\"{1}\" could not be parsed; using {2}", name, Request[name], fallback));
+    }
+
+    // Formats a date bound for trace messages; DateTime.MinValue means the bound is not set.
+    private static string FormatBound(DateTime value)
+    {
+        return value == DateTime.MinValue ? "(none)" : value.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -39,13 +55,14 @@
             if (Request["excel"] != null)//导出excel
             {
                 // A date that is missing or fails to parse stays DateTime.MinValue, because
-                // TryParse also writes MinValue on failure.
+                // TryParse also writes MinValue on failure. Such a failure is reported in the page
+                // trace, because the export then silently runs without that bound.
                 DateTime start = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["start"]))
-                    DateTime.TryParse(Request["start"], out start);
+                if (!string.IsNullOrEmpty(Request["start"]) && !DateTime.TryParse(Request["start"], out start))
+                    TraceUnparsedParameter("start", "no start bound");
                 DateTime end = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["end"]))
-                    DateTime.TryParse(Request["end"], out end);
+                if (!string.IsNullOrEmpty(Request["end"]) && !DateTime.TryParse(Request["end"], out end))
+                    TraceUnparsedParameter("end", "no end bound");
 
                 N25175_Lesson_BLL bll = new N25175_Lesson_BLL();
                 DataTable dt = bll.GetStudentAttendanceIllegalExcel(start, end);
@@ -53,28 +70,30 @@
                 // The file name is built from the bounds that are set: start 2013-04-01 and end
                 // 2013-04-30 give "2013-04-01 至2013-04-30学生出勤违纪.xls", and no dates give only
                 // "学生出勤违纪.xls".
-                NewNPOI.ExportDataTableToExcel(dt, string.Format("{0}{1}{2}.xls", start != DateTime.MinValue ? start.ToString("yyyy-MM-dd 至") : string.Empty, end != DateTime.MinValue ? end.ToString("yyyy-MM-dd") : string.Empty, "学生出勤违纪"), "学生出勤违纪");
+                string fileName = string.Format("{0}{1}{2}.xls", start != DateTime.MinValue ? start.ToString("yyyy-MM-dd 至") : string.Empty, end != DateTime.MinValue ? end.ToString("yyyy-MM-dd") : string.Empty, "学生出勤违纪");
+                Trace.Write(TraceCategory, string.Format("Excel export: start={0}, end={1}, rows={2}, file={3}", FormatBound(start), FormatBound(end), dt == null ? "null" : dt.Rows.Count.ToString(), fileName));
+                NewNPOI.ExportDataTableToExcel(dt, fileName, "学生出勤违纪");
             }
             else
             {
 
 
                 // Paging defaults are page 1 with 14 rows. A value that is present but unparsable
-                // becomes 0, not the default.
+                // becomes 0, not the default, and is reported in the page trace.
                 int page = 1;
                 int rows = 14;
-                if (Request["page"] != null)
-                    int.TryParse(Request["page"], out page);
-                if (Request["rows"] != null)
-                    int.TryParse(Request["rows"], out rows);
+                if (Request["page"] != null && !int.TryParse(Request["page"], out page))
+                    TraceUnparsedParameter("page", "0");
+                if (Request["rows"] != null && !int.TryParse(Request["rows"], out rows))
+                    TraceUnparsedParameter("rows", "0");
 
 
                 DateTime start = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["start"]))
-                    DateTime.TryParse(Request["start"], out start);
+                if (!string.IsNullOrEmpty(Request["start"]) && !DateTime.TryParse(Request["start"], out start))
+                    TraceUnparsedParameter("start", "no start bound");
                 DateTime end = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(Request["end"]))
-                    DateTime.TryParse(Request["end"], out end);
+                if (!string.IsNullOrEmpty(Request["end"]) && !DateTime.TryParse(Request["end"], out end))
+                    TraceUnparsedParameter("end", "no end bound");
 
 
                 int total = 0;
@@ -82,6 +101,7 @@
                 // The BLL receives the page number and size directly and returns the total row
                 // count through total, which the page navigator below uses.
                 DataTable dt = bll.GetStudentAttendanceIllegal(start, end, page, rows, ref total);
+                Trace.Write(TraceCategory, string.Format("List query: start={0}, end={1}, page={2}, rows={3}, total={4}, returned={5}", FormatBound(start), FormatBound(end), page, rows, total, dt == null ? "null" : dt.Rows.Count.ToString()));
                 rptLesson.DataSource = dt;
                 rptLesson.DataBind();
                 StaticOper.markPageNav(this.Page, litPage, total, page, rows, 4, 5);
@@ -107,6 +127,9 @@
             case Attendance.Normal:
                 status = "正常";
                 break;
+            default:
+                Trace.Warn(TraceCategory, string.Format("Unknown attendance code {0}; shown as empty text", t));
+                break;
         }
         return status;
     }
